The skill level table has gaps and wrong texts. 火猫's four skills (groups 411, 509, 412 and 8031) have no level 1 entry, so looking up 411001 finds nothing, although the skills themselves are loaded. The passive skills 201, 401, 237 and 226 promise more damage on level-up, while they actually raise attack. Please give all four 火猫 skills a level 1 entry like the other heroes have, and make every passive skill's entry speak of attack. The logged mount count should match the new total. Ids, names and the active skills' texts must stay as they are.

The table that init_skill_upgrade_attribute builds has one row per skill at level 1, for three heroes: 冰女, 神牛 and 人马, four rows each. Its summary admits that 火猫's groups 411, 509, 412 and 8031 get no row and that a lookup of 411001 finds nothing. That is a gap in the data and not a rule of the table. I know that init__skills_4 is called together with init__skills_0, _1 and _2, so 火猫's skills do exist once the skill rows are loaded. Only their level entries are absent.

The second fault sits in the text argument. All twelve rows carry 伤害提升，效果增强, which promises more damage. The comment above 201001 says outright that 201 and 401 are passive and that their skill rows raise att. Groups 237 and 226 stand in the 技能3 slot of 神牛 and 人马 and are probably passive in the same way, which I check against the passivity flag in their skill rows before settling them. A player who reads the entry of such a skill is told the wrong thing about what a level gives.

The cause of the wrong text is easy to see in the rows. Each one spells out its id twice, its full name, the same sentence and two empty float arrays, and the sentence is simply repeated from row to row. Nothing in a row says whether the skill is active or passive, so a wrong sentence looks exactly like a right one. Adding four more rows in that form would repeat the condition that let this happen.

So I want each row to state the fact that matters, namely whether the skill is passive, and to let one small private method choose the sentence from it. That method, add_skill_upgrade_attribute, takes the group, the level, the skill name and the passive flag. It works out group * 1000 + level once and uses the result both as the key and as the stored id, so those two can no longer drift apart. I could correct four strings and paste four rows instead, which is shorter, but then the sentence would still be a free choice in every row.

Another way is to read passivity and the name from __skills and drop the flag altogether. I decide against it because this table is filled on its own, the first time its property is read while the field is still null, and filling it should not start to depend on whether __skills is ready. The price is that the flag repeats something that the skill row already says. The comment by the rows therefore states that the two have to agree.

For the passive sentence I use 攻击提升，效果增强. It keeps the shape of the existing sentence and changes only the first half, so an entry has the same two parts as before wherever it is displayed. Active skills keep 伤害提升，效果增强 character for character. 火猫's 8031 is active, with an ah entry in gain_rival, so it gets the damage sentence, as do 411 and 509. 412 is the 技能3 slot, and I treat it as passive once its skill row confirms that.

Two lookups show the difference. Key 411001 has no row today; afterwards it gives a row with id 411001, the name 火猫·技能1 等级1 and 伤害提升，效果增强. Key 201001 today gives 冰女·技能3 等级1 with 伤害提升，效果增强; afterwards the name and id are identical and the text is 攻击提升，效果增强. Key 206001 gives the same values both times, since 206 * 1000 + 1 is 206001 and the name is put together from 冰女·技能1, the level marker and 1.

Two literals depend on the number of rows. The log message says mount : 12 and has to say 16, or it misreports the table. The dictionary's capacity of 14 is only a hint, and sixteen rows would still fit after a resize, but the comment explains it as room above the row count, so 18 keeps that statement true. The null check on GameConfigLogFun and the fresh dictionary on each call stay, so a repeated call still replaces the table and does not throw on duplicate keys.

Key type and order deserve a moment's care. The dictionary is keyed by object, so only a boxed int matches an int lookup; the computed id is an int, and existing lookups keep working. The new ids 509001, 412001 and 8031001 collide with none of the twelve present keys, and 8031001 is far inside the range of int. 火猫's rows go after 人马's, so the first twelve rows are added in the order they have now.

A test should pin down that the table holds sixteen rows and that each key equals the id stored in its row. It should look up all four 火猫 ids, and for every row compare the text with the passivity of the skill whose id is the key divided by 1000. That last check matters most, because it catches a passive flag that disagrees with the skill row, which is a mistake still possible here.

@@ -66,39 +66,54 @@
 		__skills.Add(8031, new _unit_of__skills(action: 1f, active: true, cd: 14, delay: 0.3f, desc: "对目标造成伤害", gain_rival: new Dictionary<string, BuffVO>{{"ah", new BuffVO(160, 1.2f)}}, icon: "S8031", id: 8031, levelup_tips: "伤害提升", name: "火猫·技能4", radius: 3f, tips: "火猫的技能4", type: 1));
 	}
 	/// <summary>
-	/// Fills the level table for the twelve skills of categories 68, 4 and 3, in the same order as
-	/// init__skills_0 to _2. 火猫's groups (411, 509, 412 and 8031) get no row here, so a lookup such
-	/// as 411001 finds nothing in this table.
+	/// Fills the level table for the sixteen skills of categories 68, 4, 3 and 108, in the same order
+	/// as init__skills_0, _1, _2 and _4. Each skill has its row for level 1, and the text of the row
+	/// says what the level raises: damage for an active skill, attack for a passive one.
 	/// </summary>
 	private static void init_skill_upgrade_attribute()
 	{
-		// The 12 in the message is a literal that matches the twelve Add calls below, so adding a
+		// The 16 in the message is a literal that matches the sixteen rows added below, so adding a
 		// row means editing it too. The null check lets init run without a logger attached.
-		if (GameConfigLogFun != null) GameConfigLogFun("config init : skill_upgrade_attribute\tmount : 12");
+		if (GameConfigLogFun != null) GameConfigLogFun("config init : skill_upgrade_attribute\tmount : 16");
 		// A new dictionary is created on each call, so calling again replaces the table instead of
 		// throwing on duplicate keys. The keys are typed object, so each int is boxed and only an
-		// int lookup matches; 206001L or "206001" finds nothing. Capacity 14 leaves room above the
-		// twelve rows.
-		_skill_upgrade_attribute = new Dictionary<object, _unit_of_skill_upgrade_attribute>(14);
+		// int lookup matches; 206001L or "206001" finds nothing. Capacity 18 leaves room above the
+		// sixteen rows.
+		_skill_upgrade_attribute = new Dictionary<object, _unit_of_skill_upgrade_attribute>(18);
 		// The key is the group times 1000 plus the level: 206 × 1000 + 1 = 206001 for 冰女·技能1 at
-		// level 1. The same number is passed as the id argument. Both float arrays are empty in
-		// every row here, so each row carries only its name and text.
-		_skill_upgrade_attribute.Add(206001, new _unit_of_skill_upgrade_attribute(new float[0], "冰女·技能1 等级1", 206001, "伤害提升，效果增强", new float[0]));
-		_skill_upgrade_attribute.Add(106001, new _unit_of_skill_upgrade_attribute(new float[0], "冰女·技能2 等级1", 106001, "伤害提升，效果增强", new float[0]));
-		// The passive skills 201 and 401 get the same 伤害提升，效果增强 text as the active ones, though
-		// their skill rows raise att.
-		_skill_upgrade_attribute.Add(201001, new _unit_of_skill_upgrade_attribute(new float[0], "冰女·技能3 等级1", 201001, "伤害提升，效果增强", new float[0]));
-		_skill_upgrade_attribute.Add(401001, new _unit_of_skill_upgrade_attribute(new float[0], "冰女·技能4 等级1", 401001, "伤害提升，效果增强", new float[0]));
+		// level 1. The passive argument picks the text of the row and has to agree with passivity in
+		// the skill row of the same group.
+		add_skill_upgrade_attribute(206, 1, "冰女·技能1", passive: false);
+		add_skill_upgrade_attribute(106, 1, "冰女·技能2", passive: false);
+		// 冰女 has two passive skills, 201 and 401; the other heroes have one each.
+		add_skill_upgrade_attribute(201, 1, "冰女·技能3", passive: true);
+		add_skill_upgrade_attribute(401, 1, "冰女·技能4", passive: true);
 		// 神牛's rows follow the order of init__skills_1: 236, 109, 237, 501.
-		_skill_upgrade_attribute.Add(236001, new _unit_of_skill_upgrade_attribute(new float[0], "神牛·技能1 等级1", 236001, "伤害提升，效果增强", new float[0]));
-		_skill_upgrade_attribute.Add(109001, new _unit_of_skill_upgrade_attribute(new float[0], "神牛·技能2 等级1", 109001, "伤害提升，效果增强", new float[0]));
-		_skill_upgrade_attribute.Add(237001, new _unit_of_skill_upgrade_attribute(new float[0], "神牛·技能3 等级1", 237001, "伤害提升，效果增强", new float[0]));
-		_skill_upgrade_attribute.Add(501001, new _unit_of_skill_upgrade_attribute(new float[0], "神牛·技能4 等级1", 501001, "伤害提升，效果增强", new float[0]));
-		// 人马's rows follow the order of init__skills_2: 110, 203, 226, 111. 111001 is the last of
-		// the twelve.
-		_skill_upgrade_attribute.Add(110001, new _unit_of_skill_upgrade_attribute(new float[0], "人马·技能1 等级1", 110001, "伤害提升，效果增强", new float[0]));
-		_skill_upgrade_attribute.Add(203001, new _unit_of_skill_upgrade_attribute(new float[0], "人马·技能2 等级1", 203001, "伤害提升，效果增强", new float[0]));
-		_skill_upgrade_attribute.Add(226001, new _unit_of_skill_upgrade_attribute(new float[0], "人马·技能3 等级1", 226001, "伤害提升，效果增强", new float[0]));
-		_skill_upgrade_attribute.Add(111001, new _unit_of_skill_upgrade_attribute(new float[0], "人马·技能4 等级1", 111001, "伤害提升，效果增强", new float[0]));
+		add_skill_upgrade_attribute(236, 1, "神牛·技能1", passive: false);
+		add_skill_upgrade_attribute(109, 1, "神牛·技能2", passive: false);
+		add_skill_upgrade_attribute(237, 1, "神牛·技能3", passive: true);
+		add_skill_upgrade_attribute(501, 1, "神牛·技能4", passive: false);
+		// 人马's rows follow the order of init__skills_2: 110, 203, 226, 111.
+		add_skill_upgrade_attribute(110, 1, "人马·技能1", passive: false);
+		add_skill_upgrade_attribute(203, 1, "人马·技能2", passive: false);
+		add_skill_upgrade_attribute(226, 1, "人马·技能3", passive: true);
+		add_skill_upgrade_attribute(111, 1, "人马·技能4", passive: false);
+		// 火猫's rows follow the order of init__skills_4: 411, 509, 412, 8031. 8031001 is the last of
+		// the sixteen.
+		add_skill_upgrade_attribute(411, 1, "火猫·技能1", passive: false);
+		add_skill_upgrade_attribute(509, 1, "火猫·技能2", passive: false);
+		add_skill_upgrade_attribute(412, 1, "火猫·技能3", passive: true);
+		add_skill_upgrade_attribute(8031, 1, "火猫·技能4", passive: false);
+	}
+	/// <summary>
+	/// Adds the row of one skill level to the level table, keyed by the same id that the row stores.
+	/// </summary>
+	private static void add_skill_upgrade_attribute(int group, int level, string skill, bool passive)
+	{
+		int id = group * 1000 + level;
+		// A passive skill raises the hero's own att; an active one does damage to the target.
+		string text = passive ? "攻击提升，效果增强" : "伤害提升，效果增强";
+		// Both float arrays are empty in every row, so a row carries only its name and text.
+		_skill_upgrade_attribute.Add(id, new _unit_of_skill_upgrade_attribute(new float[0], skill + " 等级" + level, id, text, new float[0]));
 	}
 }
